Nothing tells the results code which place a car finished in; it only has raw race times, and those linger from the previous race. Callers should be able to ask for a car's finishing place, counting only cars that have finished the current race.

When a car finishes, its race time and best lap go out to every peer as OnRacerFinished, and on the receiving side the multiplayer lobby writes them into raceStore and lapStore by car number. That is enough to rank the field, but no member does the ranking. There is also a trap for anyone who tries: the arrays are static, so they survive a level load, and OnLocalPlayerLoaded only deals with the load barrier. A time from the last race therefore looks just like one from this race.

I want a FinishPlace method that counts the recorded times lower than the car's own and adds one, with zero meaning no time yet. Counting arrivals of OnRacerFinished would be the other route, but messages from different peers can arrive out of order, and the race time is the fairer measure. The price is that a place is provisional: a lower time that arrives late moves a car down, so callers should ask again rather than keep the answer.

Zero only works as "not finished" if each race starts from empty stores, so I clear both arrays in OnLocalPlayerLoaded. That has to happen before the OnRacerLoaded message goes out. Base_GameLogic_NEW waits on isEveryoneLoaded before going on, so no peer should have a finish to send for this race before then. Callers will notice that old times disappear once the next race has loaded; any screen that still wants them at that point has to be checked.

Take race times of 92.4, 88.1, 0 and 95.0 for cars 0 to 3: the places are 2, 1, 0 and 3. If car 2 still held 80.0 from the race before, car 0 would come out third, which the clearing prevents. Two cars on 88.1 both get 1 and the next gets 3. A test should pin down those cases, plus both stores being zero after OnLocalPlayerLoaded with no session open.

@@ -47,8 +47,12 @@
         Time.timeScale = pause ? 0f : 1f;
     }
 
+    /// <summary>The track is loaded here: the times of the race before are dropped, then the load
+    /// barrier is passed or waited for.</summary>
     public static void OnLocalPlayerLoaded()
     {
+        System.Array.Clear(lapStore, 0, lapStore.Length);
+        System.Array.Clear(raceStore, 0, raceStore.Length);
         isEveryoneLoaded = !NetService.isConnected;
         if (!isEveryoneLoaded) TellEveryone("OnRacerLoaded", NetService.netID);
     }
@@ -65,6 +69,20 @@
         raceStore[carNo] = raceTime;
         if (NetService.isConnected)
             TellEveryone("OnRacerFinished", carNo + ";" + raceTime.ToString("R", System.Globalization.CultureInfo.InvariantCulture) + ";" + bestLapTime.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>The place of a car (1 for the winner) among the cars whose race times have come in so
+    /// far; 0 while the car has not finished. Equal times share a place.</summary>
+    public static int FinishPlace(int carNo)
+    {
+        float raceTime = raceStore[carNo];
+        if (raceTime <= 0f) return 0;
+        int place = 1;
+        for (int i = 0; i < raceStore.Length; i++)
+        {
+            if (raceStore[i] > 0f && raceStore[i] < raceTime) place++;
+        }
+        return place;
     }
 
     /// <summary>Multiplayer: a race event for every peer (itself too), through the lobby that the race
